When this view shows its one, two or three drawables, it only sets the pictures. A caller has no way to say what each picture means, so a screen reader gets nothing from the caller to announce for them. Let callers optionally supply a short text for each image, in the same order as the images, and have each image view carry its text as its accessibility description. A caller who supplies no texts, or leaves some out, must get exactly what they get today for those images, with no exception thrown.

The view picks a layout by the number of images, inflates it into itself and hands each ImageView a drawable resource id. That id is the only thing setImage receives besides the parent view and the ImageView's own id, and SetImageResource is the only call it makes on the ImageView. A drawable id carries no meaning for a screen reader, so unless the layout happens to define a description, the picture is at best an unlabelled image. A fixed text in the layout could not help much anyway, since the same layout serves whatever drawables the caller chooses.

The caller is the one who knows what the pictures show, so the text has to come from there. The header comment already describes the convention for input: a write-only property, assigned before LayoutByImages is called. I follow it with a second write-only property, Descriptions, a list of strings in the same order as Images. Replacing the list of ids with a list of pairs would tie each text to its picture more firmly, but it would change the type of Images and break every caller that assigns it, which is too high a price for an optional extra.

Inside the class, the simplest way to keep the two lists in step is to pass a position instead of a resource id. setImage then reads images[index] and, where one exists, descriptions[index]. The alternative is to keep the id argument and add a text argument, but then each of the six calls in the switch needs its own check for a missing list or a short one. With the position, that check lives in one place and the calls stay as short as they are. setImage has no access modifier, so it is private and its changed parameter cannot affect other files.

The texts are optional, so three kinds of absence have to be harmless: no list at all, a list shorter than the images, and a null entry for one picture. In all three I leave ContentDescription alone rather than assigning null, because assigning null would wipe out a description that a layout may define. An empty string is different: the caller supplied it, so it is assigned as given. Entries beyond the number of pictures shown are never read.

Take two images, ids a and b, with the texts "Sunny" and "Windy". Today the two-image layout is inflated, image1 gets a, image2 gets b, and there is nowhere to put the texts. With the new lines image1 gets a and "Sunny", and image2 gets b and "Windy". If the list holds only "Sunny", position 1 is not below a count of 1, so image2 still gets b and its description is left as the layout has it.

The default branch keeps its behaviour. With four images it still uses the single-image layout and shows position 0 only, so just the first text applies. An empty image list still throws, because images[0] is still read; the read merely happens inside setImage, after the ImageView is looked up, instead of while the arguments are evaluated. The layout has already been inflated by then in both versions, so a caller sees the same kind of failure.

The comments need attention too. The header tells readers what to assign before laying out, so it should mention the optional texts, and the summary on setImage speaks of a given drawable resource, which no longer matches an argument that is a position. The new property also needs a summary that states the ordering and what a missing entry means, since neither can be guessed from its type.

A test should lay out two images with two texts and check that each ImageView reports its own text, which catches a swapped position. It should repeat this with three images, then with one text for two images and with a null entry, checking that nothing throws and the unlabelled view keeps its layout description. A last case without any texts pins down that existing callers see no difference.

@@ -1,7 +1,8 @@
 /*
  * Shows one, two or three drawable resources by inflating a matching layout into this LinearLayout
  * and setting each of its ImageViews. The resource ids must be assigned through the write-only
- * Images property before LayoutByImages is called.
+ * Images property before LayoutByImages is called. Texts for screen readers can be assigned the
+ * same way through the Descriptions property; they are optional.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
             }
         }
 
+        /// <summary>
+        /// Optional accessibility texts, in the same order as Images. An image whose text is
+        /// missing or null keeps the description its layout gives it.
+        /// </summary>
+        List<string> descriptions;
+        public List<string> Descriptions
+        {
+            set
+            {
+                descriptions = value;
+            }
+        }
+
         public MultiImageView(Context context) : base(context) { }
         public MultiImageView(Context context, IAttributeSet attrs) : base(context, attrs) { }
         public MultiImageView(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle) { }
@@ -48,35 +62,39 @@
                 default:
                 {
                     var layout = layoutInflater.Inflate(Resource.Layout.MultiImage1, this);
-                    setImage(layout, Resource.Id.image1, images[0]);
+                    setImage(layout, Resource.Id.image1, 0);
                     break;
                 }
                 case 2:
                 {
                     var layout = layoutInflater.Inflate(Resource.Layout.MultiImage2, this);
-                    setImage(layout, Resource.Id.image1, images[0]);
-                    setImage(layout, Resource.Id.image2, images[1]);
+                    setImage(layout, Resource.Id.image1, 0);
+                    setImage(layout, Resource.Id.image2, 1);
                     break;
                 }
                 case 3:
                 {
                     var layout = Android.Views.View.Inflate(Context, Resource.Layout.MultiImage3, this);
-                    setImage(layout, Resource.Id.image1, images[0]);
-                    setImage(layout, Resource.Id.image2, images[1]);
-                    setImage(layout, Resource.Id.image3, images[2]);
+                    setImage(layout, Resource.Id.image1, 0);
+                    setImage(layout, Resource.Id.image2, 1);
+                    setImage(layout, Resource.Id.image3, 2);
                     break;
                 }
             }
         }
 
         /// <summary>
-        /// Looks up the ImageView by id inside the inflated layout and shows the given drawable
-        /// resource in it.
+        /// Looks up the ImageView by id inside the inflated layout and shows the image at the given
+        /// position in it. The description at that position is applied as well, if there is one.
         /// </summary>
-        void setImage(Android.Views.View view, int imageViewId, int resourceId)
+        void setImage(Android.Views.View view, int imageViewId, int index)
         {
             var image = view.FindViewById<ImageView>(imageViewId);
-            image.SetImageResource(resourceId);
+            image.SetImageResource(images[index]);
+            if (descriptions != null && index < descriptions.Count && descriptions[index] != null)
+            {
+                image.ContentDescription = descriptions[index];
+            }
         }
     }
 }
